The relay model shows the output state and the relay block as on/off texts, but does not understand those texts when they are assigned back. A state text given to PhysicalState is stored and displayed, yet the On and Off buttons keep their old position. A block text given to ReleBlock is stored as it is, and the next read of the property fails. Both properties should accept the texts they display: the buttons should follow the state text, and a block text should be kept as the matching number. All other values should behave as they do now.

Two properties here translate in one direction only. ReleBlock turns a number into "Выключено" or "Включено" when read, but its setter hands whatever arrives straight to the base. PhysicalState stores a display text without trouble, but its button logic relies on Convert.ToBoolean, which throws on such a text, and the surrounding try hides that. In both cases the model fails to recognise a text that belongs to its own vocabulary.

The ReleBlock case is the harsher one. Assigning "Включено" today stores the string and raises the notification. Anything that reads the property in response reaches Convert.ToInt32 with "Включено", which is a FormatException. With the new setter the same assignment stores 1, so the getter sees a non-zero number and returns "Включено". Likewise "Выключено" is stored as 0 and reads back as "Выключено". The text survives the round trip, and the stored value is something the getter can convert.

For PhysicalState the symptom is quieter. Suppose the On button is enabled and the text for a true output state arrives. At present the conversion throws, the exception is swallowed, and On stays enabled although the text says the relay is on. I want the text resolved to its state first, so that Convert.ToBoolean receives true and the branch that disables On is taken. The text for false resolves to false and takes the other branch. PhysicalState is also a named destination of the program's PropertyDecorator entries, so values reach it by property name; whether any of them are texts still has to be checked.

For the lookup I use RelayControl.Data.AssociationOutputState instead of writing the state texts into this class a second time. That table already pairs states with their texts, so a wording change there carries over to the reverse direction. A plain loop over the pairs is enough for what is probably a very small table, and it asks nothing of the collection beyond enumeration. The block texts have no such table in the getter; they are literals. I give them names and use those in both accessors, so that the text displayed and the text recognised cannot drift apart.

I considered converting PhysicalState before storing it, which would mirror what ReleBlock now does. I decided against it because the text is stored successfully today, and other code may read the stored value as a string. Only the decision about the buttons needs the resolved state. ReleBlock is different: a stored block text makes its own getter fail, so there is no working behaviour to preserve. The replacement is an int, and I still have to check that whatever sends the block value to the meter accepts that type.

Other inputs must pass through untouched. The helper returns a non-string as it came, so a bool or a number converts as before. A string that matches no entry is also returned unchanged: "True" still converts, and an unknown word still throws inside the try and leaves the buttons alone. In ReleBlock, null, numbers and numeric strings such as "5" fall to the last branch and are stored unchanged. An unrelated word there still fails on reading; inventing a meaning for it would hide a mistake.

Matching is exact, with no trimming or case folding, because the aim is to accept precisely what the model displays. The comment in the PhysicalState setter currently says that on/off strings make the conversion throw, which stops being true, so it has to describe the new rule. The notifications stay where they are, after the value has been stored.

Tests should assign each text in AssociationOutputState, starting from the opposite button position, and assert that IsEnabledBtnOn is the negation of the paired state while PhysicalState still returns the text. An unknown text should leave the flag as it was. For ReleBlock, both texts should read back equal to themselves, and 0, 1, null and "5" should keep giving off, on, off and on.

@@ -25,6 +25,12 @@
         protected bool isEnabledChkCaseCover = false;
         protected bool isCheckedCaseCover = false;
 
+        /// <summary>
+        /// Display texts of the relay block; the ReleBlock setter accepts the same texts back.
+        /// </summary>
+        private const string ReleBlockOffText = "Выключено";
+        private const string ReleBlockOnText = "Включено";
+
         public override object AlarmFilter
         {
             get
@@ -84,10 +90,11 @@
                 base.PhysicalState = value;
                 try
                 {
-                    // A bool converts directly. A display text such as the on/off strings makes
-                    // Convert.ToBoolean throw; that exception is swallowed, so the buttons keep
-                    // their state, but the value is still stored and the notification still fires.
-                    if (Convert.ToBoolean(value))
+                    // A bool converts directly, and a display text is first turned back into the
+                    // state it stands for. An unknown text makes Convert.ToBoolean throw; that
+                    // exception is swallowed, so the buttons keep their state, but the value is
+                    // still stored and the notification still fires.
+                    if (Convert.ToBoolean(FindOutputState(value)))
                     {
                         // The relay is on: disabling On also enables Off through the
                         // IsEnabledBtnOn setter.
@@ -115,16 +122,30 @@
                 // non-zero number shows as on.
                 if (Convert.ToInt32(base.ReleBlock) == 0)
                 {
-                    return "Выключено";
+                    return ReleBlockOffText;
                 }
                 else
                 {
-                    return "Включено";
-                }
-            }
-            set
-            {
-                base.ReleBlock = value;
+                    return ReleBlockOnText;
+                }
+            }
+            set
+            {
+                // A display text is stored as the number the getter shows it for; any other value
+                // is stored as it came.
+                if (ReleBlockOnText.Equals(value))
+                {
+                    base.ReleBlock = 1;
+                }
+                else if (ReleBlockOffText.Equals(value))
+                {
+                    base.ReleBlock = 0;
+                }
+                else
+                {
+                    base.ReleBlock = value;
+                }
+
                 OnPropertyChanged("ReleBlock");
             }
         }
@@ -378,6 +399,29 @@
                 OnPropertyChanged("IsCheckedCaseCover");
             }
         }
+
+        /// <summary>
+        /// Returns the output state whose display text equals the value, or the value itself when
+        /// it is not one of those texts.
+        /// </summary>
+        private object FindOutputState(object value)
+        {
+            var text = value as string;
+
+            if (text != null)
+            {
+                foreach (var pair in RelayControl.Data.AssociationOutputState)
+                {
+                    if (pair.Value == text)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return value;
+        }
+
         public virtual bool IsEnabledComboMode
         {
             get
